A single malformed number from the store side can spoil a whole event: an unreadable micros price loses the entire item list, and an unreadable quantity leaves the earlier value in place. Such values should count as missing ones, so the event still arrives.

Two of the places that turn text from the Java side into numbers separate only null from everything else. In setQuantity a null string gives -1, but any other text goes to int.Parse. In the item list, the sixth field of each item goes to long.Parse unless it is null. Empty text, a decimal or an out-of-range number therefore throws in both, even though each place already has a fallback for an absent value.

The price case costs more. As the comment there says, the exception skips both the callback and resetSetting, so one bad price hides every good item and leaves the event's fields uncleared. For a price token of "1,099" the present lines throw. With the new ones that item gets amountMicros 0, i and countN still advance, and parsing moves on to the next item. A token of "1099000000" gives the same amount as before. For setQuantity, an empty string now throws before the field is assigned, so the static quantity keeps whatever it held and the log line is never reached. Afterwards it records -1, as null does, and "3" still records 3.

I use TryParse in both places because it accepts the same text as Parse with default settings and returns false for null, so the separate null test is no longer needed. Wrapping the parsing in a try block and clearing the fields afterwards would tidy the state but still lose the list. Skipping the bad item would mean stepping back over fields already filled and would hide a product that is otherwise usable. Zero is already the value for a missing price, so I keep it. I also write the unreadable token to the INAPP log, because otherwise a zero price would have no visible cause.

Receivers can now see -1 or 0 where an exception used to occur. Whether any of them treats a zero amount as a real price still has to be checked. A test should pin down a list whose first item has a bad price and whose second is sound, expecting both items with amounts of 0 and the parsed value. It should also cover quantities of null, empty text, "2.5" and "3", expecting -1 for the first three and 3 for the last.

@@ -176,10 +176,10 @@
 	}
 	
 	private void setQuantity(string _quantity) {
-		if (_quantity != null) {
-			// int.Parse throws on text that is not a whole number, while a null string is recorded
-			// as -1 instead.
-			DRATADEXInAppPlugin.quantity = int.Parse(_quantity);
+		int parsedQuantity;
+		// A null string and text that is not a whole number in int range are both recorded as -1.
+		if (int.TryParse(_quantity, out parsedQuantity)) {
+			DRATADEXInAppPlugin.quantity = parsedQuantity;
 		} else {
 			DRATADEXInAppPlugin.quantity = -1;
 		}
@@ -265,12 +265,11 @@
 					countN++;
 					break;
 				case 5:
-					long l = 0;
-					if (stingE != null) {
-						// long.Parse throws on non-numeric text, and the exception skips both the
-						// callback and resetSetting.
-						l = long.Parse(stingE);
-					} else {
+					long l;
+					// An unreadable price counts as 0, like a missing one, so that one bad item does
+					// not keep the rest of the list from the callback.
+					if (!long.TryParse(stingE, out l)) {
+						LogMgrEX.Instance.AddLog("micros unreadable : "+stingE, "INAPP");
 						l = 0;
 					}
 					DRATADEXInAppPlugin.itemList[i].amountMicros = l;
